Loading saved preset numbers only works if it happens before the items are added. A variable already in the store but absent from the file ends up with number 0, and the next save omits it. Two variables sharing a saved number both keep it, and a number outside 1 to 65535 is wrapped or taken as is.

After a load, in either order, every variable should have its own valid number as long as one is free. Sound saved numbers must stay as they are, and the file format must not change. A block that cannot be read should leave the present numbers alone. Once 65535 is in use, new variables should get a free lower number, not 0.

The weak spot is ResetFromXml. It clears _presetNumbers and then copies whatever the FSV elements say, casting each Preset value with (ushort)(int). Its own summary admits the limit: items stay as they are, so the method should run before the items are added. Nothing enforces that order, and nothing repairs the result when it is not followed.

When it is not followed, the stored variables lose their numbers. The only line that hands out a fresh number is the one in the add path, and a load does not go through it. Any variable the file does not mention therefore falls through to the default in GetPresetNumber, which is 0. ToXml writes only what is in _presetNumbers, so the next save leaves that variable out as well.

I know the program binds this class to ICrownFunctionSVStore in singleton scope, so one instance serves for as long as the container lives. A second load in the same session probably meets a store that already holds items, which makes the ordering assumption fragile. I would still want to check how the venue loading code sequences the two steps, but the store should not depend on it.

The second problem is that the file is trusted completely. Preset numbers are meant to tell the variables apart, yet two elements with Preset 1 under different keys are both accepted. The cast also hides bad values: in the default unchecked context 65537 becomes 1, -1 becomes 65535, and a plain 0 is stored as if it were a number even though GetPresetNumber uses 0 to mean none.

The add path has a related hole. It takes the maximum plus one and casts to ushort, so once 65535 is in use the next variable is stored with 0, and the one after that gets 0 too. A single odd value in a file, such as that -1, is enough to reach this state. If I promise a distinct number after a load, the numbering rule has to hold at the top of the range as well.

Take a concrete case. The store holds A with number 1 and D with number 2, and the file has A with 1, B with 1 and C with 3. Under the present lines the result is A 1, B 1, C 3, and D reads as 0. Under the new lines A keeps 1 and C keeps 3, B clashes with A and gets 4, and D, which the file does not know, gets 5.

A second case shows the range check. A file with A at 65537 and B at 2 gives A the number 1 today, purely through wrapping. Afterwards B keeps 2 and A gets 3, because the value in the file cannot be a preset number and is treated as missing. That is a visible difference, but only for files holding values that the normal numbering does not produce.

The order in which numbers are given back matters. All usable saved numbers go in first, so a fresh number can never take one that a later element legitimately claims. Then the saved keys with an unusable number are numbered in file order, and finally the stored variables the file leaves out. I sort that last group by the number each had before the load, so their relative order survives even though the values change. That sort has to be computed before _presetNumbers is cleared.

I considered simply keeping the old numbers of variables missing from the file. It looks gentler, but an old number may well belong to another key in the file, so it would need the same clash handling and would be harder to predict. Continuing after the highest number is already the rule when an item is added, and using the same rule in both situations means one helper, NumberIfMissing, can serve both.

I also considered making callers responsible by throwing when items are present at load time. That turns a silent loss into a crash without helping anyone who has a legitimate reason to load late, and callers that get away with it today would break. Accepting either order is the compatible choice.

While rewriting the loop I read the whole block into local collections before clearing anything. An element without a Preset attribute still makes the explicit conversion throw, but today the throw comes after the clear and leaves a partly filled dictionary. With the new order the earlier numbers are intact when the exception leaves the method. A repeated key keeps its current meaning: the later element wins, and the key holds its first position in file order.

For the top of the range, NextPresetNumber keeps returning the maximum plus one while that fits, so ordinary numbering is unchanged, including the fact that gaps are not filled early. Only when 65535 is taken does it look for the lowest free number from 1. If all 65535 are in use there is nothing to give, and the variable stays unnumbered, so it reads as 0 and is not written to the file. The comment in GetPresetNumber has to admit that case.

Some things I deliberately leave alone. ToXml writes the same elements and attributes, and numbers whose items have not arrived yet are still kept and written back. Observers are not told about a load, because their notification is about name changes. One consequence deserves a look in the calling code: items of an old venue still in the store during a load now take numbers above the saved ones, so new variables added before those are removed would be numbered higher still.

Tests should pin down the A, B, C, D case above, the same file loaded before the items are added, and a load in which two stored variables are both missing from the file and keep their relative order. Beyond that I would cover 0, -1 and 65537 as saved values, a repeated key, a block that throws and leaves the earlier numbers readable, and an add when 65535 is already taken, which should yield the lowest free number. A round trip through ToXml of a sound file should come back with identical numbers.

@@ -4,7 +4,8 @@
  * passed on to observers. Items come in through TryAddItemToCrownStore and leave through
  * TryRemoveItemFromCrownStore, which update all three dictionaries together. Preset numbers are
  * keyed by the key's XML attribute string, so ToXml and ResetFromXml can save and restore them
- * apart from the items.
+ * apart from the items. ResetFromXml may run before or after the items are added: either way each
+ * stored variable gets a preset number that no other variable has.
  */
 namespace Explorer
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// The function state variables that recall presets on Crown devices: each preset variable with its preset
-    /// number (numbered from 1 in the order added, kept in the venue file), under its group variable; those
+    /// number of its own (from 1 in the order added, kept in the venue file), under its group variable; those
     /// who show the names hear when a variable is renamed.
     /// </summary>
     public class CrownFunctionSVStore : ICrownFunctionSVStore
@@ -29,9 +30,14 @@
         private readonly Dictionary<IVenueElementKey, IFunctionStateVariable> _groupOf = new Dictionary<IVenueElementKey, IFunctionStateVariable>();
         /// <summary>
         /// Keyed by the key's XML attribute string rather than by the key itself, so that numbers
-        /// read back from XML match the keys of items added later.
+        /// read back from XML match the keys of items already stored and of items added later. No
+        /// two keys share a number, and a key without a number has no entry.
         /// </summary>
         private readonly Dictionary<string, ushort> _presetNumbers = new Dictionary<string, ushort>();
+        /// <summary>
+        /// Stands for "no number"; real preset numbers run from 1 to ushort.MaxValue.
+        /// </summary>
+        private const ushort NoPresetNumber = 0;
         private readonly Dictionary<IVenueElementKey, IVenueExplorerItem> _items = new Dictionary<IVenueElementKey, IVenueExplorerItem>();
         private readonly List<IObserveCrownFunctionSVStore> _observers = new List<IObserveCrownFunctionSVStore>();
 
@@ -57,13 +63,7 @@
             string key = fsv.Key.ToXmlAttributeString();
             // An existing number is kept. This lets numbers loaded by ResetFromXml survive when
             // the items are added afterwards.
-            if (!_presetNumbers.ContainsKey(key))
-            {
-                // Numbers continue from the current maximum rather than from the count. With
-                // numbers 1, 2 and 3, removing 2 makes the next one 4; removing 3 instead makes it
-                // 3. An empty store starts again at 1.
-                _presetNumbers[key] = (ushort)(_presetNumbers.Count == 0 ? 1 : _presetNumbers.Values.Max() + 1);
-            }
+            NumberIfMissing(key);
             var notifying = item as INotifyPropertyChanged;
             if (notifying != null)
             {
@@ -88,10 +88,14 @@
         public ushort GetPresetNumber(IFunctionStateVariable fsv)
         {
             ushort number;
-            // Returns 0 for a variable with no number; added items always get numbers from 1 up.
-            return _presetNumbers.TryGetValue(fsv.Key.ToXmlAttributeString(), out number) ? number : (ushort)0;
-        }
-
+            // Returns 0 for a variable with no number; added items get numbers from 1 up as long
+            // as one is free.
+            return _presetNumbers.TryGetValue(fsv.Key.ToXmlAttributeString(), out number) ? number : NoPresetNumber;
+        }
+
+        /// <summary>
+        /// Numbers that were loaded and still wait for their items are written as well.
+        /// </summary>
         public XElement ToXml()
         {
             return new XElement("CrownFunctionSVs",
@@ -99,18 +103,46 @@
         }
 
         /// <summary>
-        /// Only the preset numbers are replaced. Items, groups and observers stay as they are, so
-        /// this should run before the items are added for their numbers to be picked up.
+        /// Only the preset numbers are replaced. Items, groups and observers stay as they are.
+        /// Saved numbers are kept, except that one out of range or already taken by an earlier key
+        /// is replaced by a new one. Stored variables that the block leaves out are numbered after
+        /// the saved ones, so this can run before or after the items are added.
         /// </summary>
         public void ResetFromXml(XElement xmlBlock)
         {
-            _presetNumbers.Clear();
+            // The whole block is read before the present numbers are touched, so a block that
+            // cannot be read leaves them as they were.
+            var savedNumbers = new Dictionary<string, int>();
+            var savedKeys = new List<string>();
             foreach (XElement fsv in xmlBlock.Elements("FSV"))
             {
+                string key = (string)fsv.Attribute("Key");
+                if (!savedNumbers.ContainsKey(key))
+                {
+                    savedKeys.Add(key);
+                }
                 // A later element with the same key overwrites an earlier one. An element without
                 // a Preset attribute makes the explicit conversion throw.
-                _presetNumbers[(string)fsv.Attribute("Key")] = (ushort)(int)fsv.Attribute("Preset");
-            }
+                savedNumbers[key] = (int)fsv.Attribute("Preset");
+            }
+
+            // Sorted by the numbers held until now, so that stored variables missing from the
+            // block keep their order among themselves. Any without a number come last.
+            List<string> storedKeys = _items.Keys.Select(k => k.ToXmlAttributeString())
+                .OrderBy(k => _presetNumbers.ContainsKey(k) ? _presetNumbers[k] : ushort.MaxValue).ToList();
+
+            _presetNumbers.Clear();
+            var taken = new HashSet<int>();
+            foreach (string key in savedKeys)
+            {
+                int number = savedNumbers[key];
+                if (number > NoPresetNumber && number <= ushort.MaxValue && taken.Add(number))
+                {
+                    _presetNumbers[key] = (ushort)number;
+                }
+            }
+            // New numbers are given out only now, when every usable saved number is in place.
+            savedKeys.Concat(storedKeys).ToList().ForEach(NumberIfMissing);
         }
 
         public List<IFunctionStateVariable> GetChildPresetSVsFromGroupSV(IFunctionStateVariable fsv)
@@ -140,6 +172,38 @@
             return svObject == null ? null : svObject.INode;
         }
 
+        /// <summary>
+        /// Gives the key the next preset number unless it has one. When no number is free the key
+        /// stays without an entry.
+        /// </summary>
+        private void NumberIfMissing(string key)
+        {
+            if (_presetNumbers.ContainsKey(key))
+            {
+                return;
+            }
+            ushort number = NextPresetNumber();
+            if (number != NoPresetNumber)
+            {
+                _presetNumbers[key] = number;
+            }
+        }
+
+        private ushort NextPresetNumber()
+        {
+            // Numbers continue from the current maximum rather than from the count. With numbers
+            // 1, 2 and 3, removing 2 makes the next one 4; removing 3 instead makes it 3. An empty
+            // store starts again at 1.
+            int highest = _presetNumbers.Count == 0 ? NoPresetNumber : _presetNumbers.Values.Max();
+            if (highest < ushort.MaxValue)
+            {
+                return (ushort)(highest + 1);
+            }
+            // The top number is in use, so the lowest free one is taken; 0 if there is none.
+            var used = new HashSet<int>(_presetNumbers.Values.Select(n => (int)n));
+            return (ushort)Enumerable.Range(1, ushort.MaxValue).FirstOrDefault(n => !used.Contains(n));
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty or null property name means all properties changed, so it may include the
